Picking the motion control mode for a device does more work than the question needs. Each call builds the priority list afresh and then searches the device's available modes again for every entry, including one entry that appears twice, with further passes when nothing matches. If the available modes come from a lazy sequence, each search reruns it. We want the choice made in at most one pass over the available modes, with no priority list built per call. The selected mode, the fallback, the null result and the exception type for a null sequence must stay the same.

GetSingleMotionControlMode answers a small question: which of the device's modes stands highest in a fixed order. Today it allocates a new List of McControlMode with eight entries on each call, although the contents never vary. It then walks that list and calls Contains on availableControlModes for each entry until one hits. If none does, it calls Any with IsMotionMode, and if that succeeds, First with the same predicate, which repeats the search Any has just finished.

The cost is worst when the device supports little. With no listed mode available there are eight failed lookups, then Any, then perhaps First, so up to ten searches of the same sequence. The parameter is only an IEnumerable, so nothing guarantees that it is a materialised collection. For a lazy query each of those searches runs the query again. The eight lookups also include a pure waste: modeMasterIntPos stands both third and seventh, and the seventh can never win because the third has already been tried.

I turn the loops inside out: walk the available modes once and, for each, ask where it stands in the priority order. The order becomes a static readonly array, built once for the class, and the repeated entry goes, leaving seven. I keep the best position found so far, starting at the array length to mean nothing found. Array.IndexOf takes a count, so I pass that best position as the count and only the entries that could still improve the result are searched. Position 0 cannot be beaten, so the method returns there and then, which also keeps the early stop for a sequence that contains modeDirectPos.

Copying the available modes into a HashSet or a list first would cure the repeated enumeration too, but it swaps one allocation per call for another and still needs a separate step for the fallback. Merely moving the existing list into a static field would remove the allocation and leave the repeated searches. The single pass handles both, and with so few priorities a short array scan is probably as good as any hashed lookup.

Take available modes modePidVel, then modeDirectVel. At present Contains fails for modeDirectPos, succeeds for modeDirectVel, and modeDirectVel is returned. With the new loop modePidVel is found at position 4, then modeDirectVel is found at position 1 among the first four entries, and modeDirectVel is returned after one pass. For a device offering only a mode that IsMotionMode rejects, today's code makes eight failed lookups plus the Any pass and returns null; the new code looks at that mode once, leaves the fallback empty and returns null as well.

The fallback needs care, because it is now collected before I know whether it will be needed. It holds the first mode that the narrowed search misses and IsMotionMode accepts. That can be a listed mode of lower priority than one already seen, but it does no harm: once any listed mode has been found, the best position is below the array length and the fallback is ignored. When no listed mode occurs at all, every mode misses, so the fallback is exactly the first one IsMotionMode accepts, which is what First returns today.

A null sequence deserves attention too. Contains currently throws ArgumentNullException for it, whereas a bare foreach would throw NullReferenceException. I therefore check up front and throw ArgumentNullException, so the type is preserved; the parameter name it carries becomes availableControlModes, which is more useful to whoever reads it. That check and Array need the System namespace, while the Linq import loses its last use here.

Tests should pin the choice for listed modes supplied in reverse priority order, the first acceptable unlisted mode as fallback, a listed mode beating an unlisted one that precedes it, and null for an empty sequence. One more should pass an iterator that counts how often it is enumerated and expect a single enumeration, since that is the point of the work. IsMotionMode itself stays untouched, which matters because the axis downloader and the module selection properties rely on it as well.

@@ -1,5 +1,5 @@
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using RennoLix.KINGSTAR.Base;
 
 namespace RennoLix.KINGSTAR.TuningCore
@@ -9,6 +9,19 @@
     /// </summary>
     public static class AxisModeHelper
     {
+        // First listed mode the device supports wins, e.g. a device offering Velocity and
+        // ProfileTorque gets Velocity. The array order is the priority.
+        private static readonly McControlMode[] MotionModePriority =
+        {
+            McControlMode.modeDirectPos,
+            McControlMode.modeDirectVel,
+            McControlMode.modeMasterIntPos,
+            McControlMode.modeDirectTor,
+            McControlMode.modePidVel,
+            McControlMode.modePidTor,
+            McControlMode.modeMasterIntVel,
+        };
+
         /// <summary>
         /// Returns true when a live axis state is compatible with the selected AxisMode.
         /// </summary>
@@ -51,34 +64,28 @@
 
         private static McControlMode? GetSingleMotionControlMode(IEnumerable<McControlMode> availableControlModes)
         {
-            // First listed mode the device supports wins, e.g. a device offering Velocity and
-            // ProfileTorque gets Velocity. The list order is the priority.
-            var payloadOrder = new List<McControlMode>
+            if (availableControlModes == null)
+                throw new ArgumentNullException(nameof(availableControlModes));
+
+            var bestRank = MotionModePriority.Length;
+            McControlMode? fallback = null;
+
+            foreach (var mode in availableControlModes)
             {
-                McControlMode.modeDirectPos,
-                McControlMode.modeDirectVel,
-                McControlMode.modeMasterIntPos,
-                McControlMode.modeDirectTor,
-                McControlMode.modePidVel,
-                McControlMode.modePidTor,
-                McControlMode.modeMasterIntPos,
-                McControlMode.modeMasterIntVel,
-            };
+                // Only entries ahead of the best one found so far can still change the result.
+                var rank = Array.IndexOf(MotionModePriority, mode, 0, bestRank);
+                if (rank == 0)
+                    return mode;
 
-            foreach (var mode in payloadOrder)
-            {
-                if (availableControlModes.Contains(mode))
-                    return mode;
+                if (rank > 0)
+                    bestRank = rank;
+                else if (fallback == null && IsMotionMode(mode))
+                    fallback = mode;
             }
 
             // Falls back to any supported mode outside the list, as long as it is neither
             // ModeNotSet nor -1.
-            if (availableControlModes.Any(IsMotionMode))
-            {
-                return availableControlModes.First(IsMotionMode);
-            }
-
-            return null;
+            return bestRank < MotionModePriority.Length ? MotionModePriority[bestRank] : fallback;
         }
 
         /// <summary>
